When an installation record still needs a material, the diameter and length fields are decided on opening and ignore the material then chosen in the lookup. Picking an appliance on a gas certification leaves both fields on screen, and whatever was typed in them is committed with the record. The fields should follow the chosen material straight away, under the same rules used on opening. Values that do not apply should be cleared, and a quantity that only mirrored a discarded length should return to the record's starting quantity. Choosing another material later should show the applicable fields again.

The rules for which fields apply already exist in LoadData, but both conditions test riferimentoMaterialePratica.Materiale, the record the control was opened with. The lookup handler writes the choice to riferimentoMaterialePraticaClone.Materiale and stops there. So there are two causes: nothing re-evaluates the rules after a pick, and if something did, it would look at the wrong record. A record opened without a material satisfies the null test in both conditions, and choosing a material never changes that.

Take a record without a material on a gas certification, with a starting Quantita of 1. The user types a length of 12.5 and then picks an APPARECCHIO. Under the present lines the handler only stores the material, so the length editor stays visible and the clone keeps Lunghezza 12.5. With the new lines the diameter condition sees a material that is an APPARECCHIO on a certification that is not IMPIANTO_ANTINCENDIO, so it falls to its else branch and hides the panel. The length condition finds no matching type, hides the editor and sets Lunghezza to 0.

If the user then changes the choice to a TUBAZIONE, both conditions hold again on the clone and both fields come back, with the length starting from 0. On an electric certification the diameter panel stays hidden whichever material is picked, because that inner test does not look at the material at all; only the length follows the choice there.

I make both conditions read the clone and let the lookup handler call LoadData once the material is stored. The obvious alternative is a separate method holding only the two visibility blocks, but the editors would then need refreshing as well, since a cleared length or diameter has to show as cleared when its field returns. LoadData already fills the editors from the clone, and the change handlers write each edit straight into the clone, so running it again puts back what the user has entered in the other fields. On opening, the clone has just been made from the record, so it should carry the same material and the first load should decide as before; that relies on Clone copying Materiale, which it probably does but which I want to confirm.

Quantita needs care. Typing a length also writes the same number to Quantita, so clearing only Lunghezza in the example would leave an appliance with a quantity of 12.5. Setting it to 0 would be just as wrong. The record being edited still holds the starting quantity, so the else branch copies it back, giving 1 in the example. I do this only when Quantita equals Lunghezza, because a quantity that differs from the length was probably set somewhere else and should survive. On the first load the copy has no effect as long as the clone starts with the same quantity. One coincidence remains: a quantity that happens to equal the length is treated as mirrored.

Picking the wrong material and then correcting it loses a typed length or diameter when the wrong one hides that field. I accept this, because opening a record already clears hidden values the same way, and keeping them aside would mean a second store of values that could get out of step. Clearing the lookup leaves a null material, which shows the length and, outside electric certifications, the diameter, just as for a record that has none yet.

Callers need no change. They create the control in a using block and call Commit, and the members they use keep their signatures. What they will notice is that the committed record no longer carries a length or diameter that does not suit the chosen material. The comments that say the original's material decides, and the summary at the top of the class file, have to change with the behaviour.

A test should open a record without a material on a gas certification, enter 12.5, pick an APPARECCHIO, and check that Lunghezza is 0 and Quantita is back at its starting value after Commit. It should then repeat the steps with a TUBAZIONE picked last and check that both fields are visible and the length reads 0. A third case should pick a TUBAZIONE first and confirm that a length already typed stays at 12.5.

@@ -4,7 +4,8 @@
  * certification, which sets the lookup source and the child controls, and then with the record,
  * which makes the clone and runs LoadData. LoadData fills the editors from the clone, decides
  * whether the diameter and length fields apply, and reattaches handlers. From then on each
- * editor's change handler writes straight into the clone. ValidateData checks the clone before the
+ * editor's change handler writes straight into the clone, and choosing a material also runs
+ * LoadData again so that the fields follow the choice. ValidateData checks the clone before the
  * caller commits.
  */
 using System;
@@ -125,16 +126,16 @@
             this.cmbUnitaMisura.SelectedIndex = (int)this.riferimentoMaterialePraticaClone.UnitaMisura;
             this.seLunghezza.EditValue = this.riferimentoMaterialePraticaClone.Lunghezza;
 
-            // The else branch is reached only when the original's material is an APPARECCHIO and
+            // The else branch is reached only when the clone's material is an APPARECCHIO and
             // the certification is not IMPIANTO_ANTINCENDIO. Example: an APPARECCHIO on a gas
             // certification hides the diameter and clears it, while a TUBAZIONE on the same
             // certification shows it. Electric certifications hide it in every case. This reads
-            // the original's Materiale, so picking another material in the lookup changes nothing
-            // until LoadData runs again.
-            if (this.riferimentoMaterialePratica.Materiale == null ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.RIVELATORI_FUMO ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.RIVELATORI_GAS ||
-                (this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale != TipoImpiegoMateriale.APPARECCHIO || this.certificazione.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO))
+            // the clone's Materiale, so a material just picked in the lookup is the one that
+            // decides.
+            if (this.riferimentoMaterialePraticaClone.Materiale == null ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.RIVELATORI_FUMO ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.RIVELATORI_GAS ||
+                (this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale != TipoImpiegoMateriale.APPARECCHIO || this.certificazione.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO))
             {
                 if (this.certificazione is CertificazioneImpiantoElettrico)
                 {
@@ -160,14 +161,14 @@
 
             // Length applies only to the types listed here, or while no material is assigned. For
             // any other type it is hidden and set to 0 on the clone.
-            if (this.riferimentoMaterialePratica.Materiale == null ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.AERAZIONEVENTILAZIONE ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CANNAFUMARIACAMINO ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CAVO_DISTRIBUZIONE ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORE_DORSALI ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORE_TERMINALI ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.TUBAZIONE ||
-                this.riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORI_CAVI)
+            if (this.riferimentoMaterialePraticaClone.Materiale == null ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.AERAZIONEVENTILAZIONE ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CANNAFUMARIACAMINO ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CAVO_DISTRIBUZIONE ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORE_DORSALI ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORE_TERMINALI ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.TUBAZIONE ||
+                this.riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.CONDUTTORI_CAVI)
             {
                 // The length editor is shown for pipe, cable, flue and ventilation types, and when
                 // no material is set yet.
@@ -178,6 +179,10 @@
             {
                 this.seLunghezza.Visible = false;
                 this.lblLunghezza.Visible = false;
+                // Typing a length also sets Quantita to it. When the length is dropped, a quantity
+                // that only mirrored it goes back to the original's.
+                if (this.riferimentoMaterialePraticaClone.Quantita == this.riferimentoMaterialePraticaClone.Lunghezza)
+                    this.riferimentoMaterialePraticaClone.Quantita = this.riferimentoMaterialePratica.Quantita;
                 this.riferimentoMaterialePraticaClone.Lunghezza = 0;
             }
 
@@ -345,6 +350,9 @@
             // The cast gives null when EditValue is not a MaterialePratica, for example while
             // nothing is selected. ValidateData then rejects the record if it needs a material.
             riferimentoMaterialePraticaClone.Materiale = this.searchLookUpMateriali.EditValue as MaterialePratica;
+            // The clone already holds every edit made so far, so reloading from it only brings the
+            // diameter and length fields in line with the chosen material.
+            this.LoadData();
         }
 
         private void CmbTipoApparecchio_SelectedIndexChanged(object sender, EventArgs e)
